Enumeration parameters list their items as name/value pairs, but a value can only be written as a number. A caller that holds an item name, for example from a script or a settings dialog, has to look the number up in the item list first. Passing the name as a string to the generic object value fails with a format error. It should be possible to set an enumeration parameter by item name and to read the name of its current item. Numeric input, read-only checks and the integer parameter's behaviour should stay exactly as they are.

The enumeration model wraps a library enum parameter and exposes three ways in. `Value` is a plain int. `ObjectValue` is the untyped entry point. `Items` builds a fresh list of name/value pairs from the library's `EnumData` entries on every access. The `ObjectValue` setter calls `EnsureWritable` and then `Convert.ToInt32(value)`. Its comment says doubles round to even and strings are parsed with the current culture.

So the model can already tell a caller which names exist, but it ignores those names on the way in. Take a parameter whose items are "Off" = 0 and "On" = 1. Setting `ObjectValue = "On"` today gives `Convert.ToInt32("On")`, which throws a FormatException, and the value is not changed. Setting `ObjectValue = "1"` works. Reading goes the same way: the model returns 1, and turning that back into "On" is left to every caller, each walking `Items` on its own. That is the gap. The names are the readable part of an enumeration, and the model already has them.

I want two things. First, `ObjectValue` should accept a string that names an item and select that item. Second, the concrete model should offer a string property, `ValueName`, that reads the current item's name and writes by name. The untyped path matters most, because generic code such as binding layers or scripted scenarios only sees `ObjectValue`. The interfaces live elsewhere and I do not want to change them here. `ValueName` is therefore a member of the internal class only, and `ObjectValue` is how interface-typed callers reach the feature.

In the `ObjectValue` setter, the order of checks decides everything. `EnsureWritable` stays first, so a read-only parameter still throws through `ParameterErrors` before any lookup, as it does today. After that, the setter only tries a name lookup when the value is a string. On a hit, it writes the item's number. Otherwise the old `Convert.ToInt32(value)` path runs unchanged. Ints, doubles, numeric strings and strings that name no item therefore behave exactly as before. 2.5 still gives 2, "3" still parses with the current culture, and "Bogus" still throws a FormatException from `Convert`. The only input that changes result is a string that matches an item name, and today every such string either throws or, in a strange corner, parses as a number.

That corner is an item whose name is itself numeric, for instance an item called "2" whose value is 5. I let the name win. A caller who writes a string that exactly matches a listed item name is almost certainly naming that item. The number is still reachable by passing an int. I say so in the setter comment so the rule is on record.

Matching is exact, with ordinal comparison, first. If nothing matches exactly, a second pass compares ordinally while ignoring case. Names typed by people or taken from config files often differ only in case, and the exact pass keeps the common path precise. The edge case here is two items whose names differ only in case. An exact match still picks the right one. For input that matches neither exactly, the first item in the library's enumeration order wins. That is deterministic and good enough for names that should not collide. I do not trim whitespace. "On " matches nothing and falls through to `Convert.ToInt32`, which throws as today, so hidden normalisation cannot select an item by accident.

For `ValueName` the getter returns the name of the first item whose value equals the current value. It returns null when no item carries that value. That can happen because `Value` and numeric `ObjectValue` write any int without checking it against the item list, and I leave that as it is. The setter also calls `EnsureWritable` first. A null name gets an ArgumentNullException, and an unknown name gets an ArgumentException that names both the offending text and the parameter. No numeric fallback applies here, since the property is explicitly about names. I considered `ParameterErrors.ThrowWrongType` for the unknown name, but its message is about an unsupported value type, which is not the problem. The other helper, `ThrowWriteNotAllowed`, is about writability. Standard argument exceptions describe this case honestly without inventing new error resources.

The item reading moves into a private `ReadItems` that returns the mutable list. `Items` now returns `ReadItems().AsReadOnly()`, which keeps its contract: a fresh list on each access, handed out read-only, built from the same `GetEnumerator` loop and the same `mEnumName` and `mEnumValue` fields. The two lookup helpers, `TryFindItemValue` and `FindItemName`, reuse it so the enumeration code exists once. I keep the "fresh list" comment next to `Items`, where it is still true.

I do not cache the item list. `Items` already rebuilds it every time, which suggests the library's item set is treated as possibly changing. A name lookup on a write is rare enough that walking the list again costs nothing worth saving. It also means a renamed or added item is picked up at once.

The integer model shares the enum model's conversion comment: "Same conversion as the enum model". After this change that is only half true, because the enum model now has a name lookup in front of the conversion. I reword it to say the numeric conversion is the same and every string is still parsed with the current culture, since an integer parameter has no item names. The class summary of the enum model also gets a sentence saying values can be read and written by number or by name, so the feature is visible where someone reads the type first.

Nothing else needs to change. The factory code builds `EnumParameterModel` from a name, a `ParameterVariableEnum` and a description, and the constructor is untouched. The value-changed event plumbing is unaffected: writing by name goes through the same `paramValue` assignment, so the library raises its listener and the model re-raises it with itself as sender, as for a numeric write. `ObjectValue`'s getter still returns the int, so readers of the untyped value see no difference.

Two examples with items "Off" = 0 and "On" = 1. `ObjectValue = "On"` throws a FormatException under the present lines. Under the new lines it sets the value to 1, and `ValueName` then reads "On". `ObjectValue = "on"` behaves the same way through the case-insensitive pass. `ObjectValue = 2.5` gives 2 before and after, and `ValueName` then returns null because no item has value 2. On a read-only parameter, `ObjectValue = "On"` throws the write-not-allowed error before and after.

A test should pin the exact-before-ignore-case order with two items differing only in case. It should check that a numeric item name beats numeric parsing, and that numeric strings still parse when no name matches. It should check that an unknown name given to `ObjectValue` still throws a FormatException. `ValueName` needs three checks: null for an unlisted value, an ArgumentException for an unknown name, and an ArgumentNullException for null. One more test should show that a read-only parameter rejects a name write through `EnsureWritable` before any lookup runs.

@@ -130,7 +130,8 @@
 		}
 	}
 	/// <summary>
-	/// Represents an enumeration parameter model.
+	/// Represents an enumeration parameter model. Values can be read and written by item number
+	/// or by item name.
 	/// </summary>
 	internal class EnumParameterModel : ParameterBase, IParameterModelEnum {
 		private NetParamLibCS.ParameterVariableEnum parameter;
@@ -152,9 +153,36 @@
 			get { return this.parameter.paramValue; }
 			set {
 				this.EnsureWritable();
-				// Convert.ToInt32 rounds doubles to even: 2.5 gives 2 and 3.5 gives 4. Strings are
-				// parsed with the current culture.
-				this.parameter.paramValue = Convert.ToInt32(value);
+				// A string that names one of the items selects that item, even when the name is
+				// itself a number. Any other value goes through Convert.ToInt32, which rounds doubles
+				// to even: 2.5 gives 2 and 3.5 gives 4. Strings that name no item are parsed with the
+				// current culture.
+				int itemValue;
+				string name = value as string;
+				if (name != null && this.TryFindItemValue(name, out itemValue)) {
+					this.parameter.paramValue = itemValue;
+				} else {
+					this.parameter.paramValue = Convert.ToInt32(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the current value by item name. The getter returns null when no item
+		/// carries the current value.
+		/// </summary>
+		public string ValueName {
+			get { return this.FindItemName(this.parameter.paramValue); }
+			set {
+				this.EnsureWritable();
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				int itemValue;
+				if (!this.TryFindItemValue(value, out itemValue)) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not an item of parameter {1}.", value, this.paramName), "value");
+				}
+				this.parameter.paramValue = itemValue;
 			}
 		}
 		private event PropertyChangedEventHandler valueChanged;
@@ -182,13 +210,45 @@
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, int>> Items {
 			get {
-				var items = new List<KeyValuePair<string, int>>();
 				// A fresh list is built on each access and handed out read-only.
-				foreach (NetRpcLib.EnumData item in this.parameter.GetEnumerator()) {
-					items.Add(new KeyValuePair<string, int>(item.mEnumName, item.mEnumValue));
-				}
-				return items.AsReadOnly();
-			}
+				return this.ReadItems().AsReadOnly();
+			}
+		}
+		private List<KeyValuePair<string, int>> ReadItems() {
+			var items = new List<KeyValuePair<string, int>>();
+			foreach (NetRpcLib.EnumData item in this.parameter.GetEnumerator()) {
+				items.Add(new KeyValuePair<string, int>(item.mEnumName, item.mEnumValue));
+			}
+			return items;
+		}
+		/// <summary>
+		/// Looks up an item by name. An exact match wins; otherwise the first item whose name
+		/// matches ignoring case is taken.
+		/// </summary>
+		private bool TryFindItemValue(string name, out int itemValue) {
+			List<KeyValuePair<string, int>> items = this.ReadItems();
+			foreach (KeyValuePair<string, int> item in items) {
+				if (string.Equals(item.Key, name, StringComparison.Ordinal)) {
+					itemValue = item.Value;
+					return true;
+				}
+			}
+			foreach (KeyValuePair<string, int> item in items) {
+				if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)) {
+					itemValue = item.Value;
+					return true;
+				}
+			}
+			itemValue = 0;
+			return false;
+		}
+		private string FindItemName(int itemValue) {
+			foreach (KeyValuePair<string, int> item in this.ReadItems()) {
+				if (item.Value == itemValue) {
+					return item.Key;
+				}
+			}
+			return null;
 		}
 	}
 	/// <summary>
@@ -220,7 +280,8 @@
 			get { return this.parameter.paramValue; }
 			set {
 				this.EnsureWritable();
-				// Same conversion as the enum model: 2.5 gives 2 and 3.5 gives 4.
+				// Same numeric conversion as the enum model: 2.5 gives 2 and 3.5 gives 4. There are
+				// no item names here, so every string is parsed with the current culture.
 				this.parameter.paramValue = Convert.ToInt32(value);
 			}
 		}
